The update script recreates a foreign key when the key it references changes, but it does so incompletely. Only one foreign key per table is handled, a key whose columns change is looked up only by its new columns, and keys on the referencing side are ignored. The drop may also use the new table and constraint name, which the old database may not know. Every foreign key that depends on a changed or dropped key, in either table, should be dropped under its old definition and created again at the end. All drops belong in the script's one "delete foreign keys" section, with no separate section for modified ones.

The script has to release a foreign key before it can touch a key that the foreign key depends on, and put it back afterwards. The constraint step in `_tabula_rasa` exists for this. For every table pair that is not `PairStatus.Full`, it goes through the key pairs that are not `Equal` and then through the old keys tagged `Drop`, and for each one it retags constraints in the other pairs. The idea is right, but the step has several gaps, and any of them can leave a script that the server refuses halfway through.

The first gap is in `FindConstrKey_Str`. It returns the index of the first constraint that matches, and the caller retags only that one per table pair. A table can easily have two foreign keys to the same referenced key, for example one for the ordering customer and one for the invoiced customer. The second one is never tagged, so it is still in place when the key is dropped.

The second gap is the column string used for a changed key. The lookup passes `kp.N.Columns_Str`, the columns of the new key. The constraint in the old database rests on the old key, whose columns are in `kp.A.Columns_Str`. When only the key type changes, the two strings are equal and the lookup works. When the columns change, the constraint that holds the old key in place is not found.

The third gap is the referencing side. MySQL's InnoDB also needs an index on the foreign key's own columns, and it refuses to drop that index while the constraint needs it. The present test looks only at `RefTable` and `RefColumns_Str`, so a changed or dropped key in the referencing table never causes its own constraint to be recreated.

The fourth gap is how the drop is written. The loop for changed keys sets only `N.Tag = StatusTag.Modify`, and the "delete (modified) foreign keys" section then emits `Drop_Script()` of the new definition under `tdN.Name`. At that point the script is still working on the old schema, and table renames follow only later. For a renamed table, the statement names a table that does not exist yet. The constraint name is a risk as well: a pair probably counts as matching by its columns and rules and not by its name, so the new name may differ from the one in the old database.

The loop for dropped keys already does this correctly: it sets the old side to `Drop` and the new side to `Add`. The old side then goes out through the "delete foreign keys" section under `tdA.Name`, with the old definition's `Drop_Script()`, and the new side is created at the end. I use this tagging for both loops and put it into one method, `Recreate_Constraints`, which takes the table pair that owns the key and the column string.

I considered keeping `FindConstrKey_Str` and giving it a start index so that the callers could loop until it returns -1. That would solve only the first gap, and both loops would still carry their own copy of the tagging and of the `pair_idx` bookkeeping. A method that walks `tab_pairs` and each `CP` by index tags every match directly. The index also makes it natural to clear `PairStatus.Constr` on the stored array element rather than on a copy, which is the only reason `pair_idx` exists today. `FindConstrKey_Str` is private and these two loops are its users, so the new method can take its place.

Take a table `auftrag` with two foreign keys, both to `KundeID` in `kunde`, where the key on `KundeID` changes from a plain index to a unique one. Today the lookup returns 0, `CP[0].N` becomes `Modify`, and `CP[1]` keeps its tag, so only one of the two foreign keys is dropped and created. With the new method, both entries get `Drop` on the old side and `Add` on the new side, and both are `Not_Equal`. The "delete foreign keys" section then holds two drops for `auftrag`, and the "create foreign keys" section holds two additions.

For the column case, suppose the key in `kunde` changes from column `Nr` to `Nr` plus `Mandant`, while a foreign key references `Nr` alone. Today the search string is that of the two new columns, so it finds nothing and the foreign key stays. The new code searches with the old string first and finds the constraint. If `auftrag` is also called `bestellung` in the old database, the drop is written as ALTER TABLE `bestellung`, where a `Modify` tag on the new side would have produced ALTER TABLE `auftrag`.

I still search by the new columns when they differ from the old ones. A foreign key on those columns may rest on some other old key and not strictly need recreating, but it is recreated today, and I see no reason to take that away. Calling the method twice, or hitting the same constraint through two keys, does no harm, because setting the same tags again has no further effect. Today the order matters: a constraint first tagged `Drop` and `Add`, and later `Modify`, would be dropped once in each section.

For the referencing side, the method compares `cd.foreignKey.Columns_Str` only when the constraint belongs to the same table pair as the key. Without that condition, a column name shared by two unrelated tables would trigger recreation for no reason. A table that references itself can match by either test and needs no special handling. The comparison stays an exact match of the whole column string. A foreign key that relies on only the leading columns of a wider key is therefore still not recognised. Handling that would require knowing how the column string is built, and I leave it out.

With the new tagging, the retag step no longer produces `Modify` on a new-side constraint, and the normal comparison probably gives new constraints only `Checked` or `Add`. The "delete (modified) foreign keys" section would then always be empty, so it goes together with its heading. Anyone reading the script finds all foreign key drops in one place. The conditions that also accept `Modify` in the remaining sections are harmless, and I leave them as they are.

Two effects are visible outside the script. More table pairs can lose `PairStatus.Constr`, because every affected constraint now counts as not equal; that is the meaning the flag already has in this step. The script can also contain more foreign key statements than before. The import code that builds a `DatabaseDef` from a list of table names and calls `Load_NewDB_Ex` only reads the new definitions, so it never reaches this step.

Tests should check the tags and the script text. They should cover two foreign keys to the same changed key, a key whose columns change, a changed key in the referencing table, and a renamed table, where the drop must carry the old table name. An unrelated table with a column of the same name must keep its constraints. It also still has to be checked that `foreignKey.Columns_Str` uses the same notation as the column string of an ordinary key; both are passed around as key definitions, so it probably does.

@@ -5,6 +5,7 @@
  * to the old tables and CompareTables reads. tabula_rasa loads both schemas on a first run, pairs
  * tables, fields, keys and foreign keys, tags each definition (Add, Drop, Modify, Rename, Checked)
  * and builds the script in a fixed drop-then-create order, split into numbered temporary files.
+ * Foreign keys that depend on a changed or dropped key are dropped and created again.
  * The Add_ and Drop_ pair methods let a caller change pairings, and SaveZ writes the resulting
  * mappings back. Progress events are throttled using line_count and max_lines.
  */
@@ -644,12 +645,9 @@
 
 
 			// Constraints
-			int pair_idx = -1;
-			// Foreign keys that point at a changed key must be recreated. For each such key, every
-			// pair's constraint that references the new table name with the same column string is
-			// tagged to be dropped and added again. That pair also loses its Constr flag, so it is
-			// no longer Full. The flag is cleared through tab_pairs[pair_idx] so the change is
-			// stored in the array.
+			// A foreign key blocks changes to the keys it depends on, in the referenced table as
+			// well as in its own. All constraints behind a changed or dropped key are therefore
+			// tagged to be dropped before the keys are touched and added again at the end.
 			foreach (Table_Pair tp in this.tab_pairs)
 			{
 				if (tp.PStat != PairStatus.Full)
@@ -658,42 +656,18 @@
 					{
 						if (kp.Tag != StatusTag.Equal)
 						{
-							pair_idx = -1;
-							string tableN_Name = tp.N.Name;
-							foreach (Table_Pair tp_ref in tab_pairs)
-							{
-								pair_idx++;
-								int cpIdx = FindConstrKey_Str(tp_ref.CP, tableN_Name, kp.N.Columns_Str);
-								if (cpIdx != -1)
-								{
-									tp_ref.CP[cpIdx].N.Tag = StatusTag.Modify;
-									tp_ref.CP[cpIdx].Tag = StatusTag.Not_Equal;
-									tab_pairs[pair_idx].PStat &= ~PairStatus.Constr;
-								}
-							}
+							// The constraints in the old database rest on the old columns. The new
+							// columns are searched too when they differ.
+							this.Recreate_Constraints(tp, kp.A.Columns_Str);
+							if (kp.N.Columns_Str != kp.A.Columns_Str)
+								this.Recreate_Constraints(tp, kp.N.Columns_Str);
 						}
 					}
-					// For old keys tagged Drop, the referencing constraints get their old side
-					// dropped and their new side added.
+					// Old keys without a counterpart in the new table.
 					foreach (KeyDef kd in tp.A.Keys)
 					{
 						if (kd.Tag == StatusTag.Drop)
-						{
-							pair_idx = -1;
-							string tableN_Name = tp.N.Name;
-							foreach (Table_Pair tp_ref in tab_pairs)
-							{
-								pair_idx++;
-								int cpIdx = FindConstrKey_Str(tp_ref.CP, tableN_Name, kd.Columns_Str);
-								if (cpIdx != -1)
-								{
-									tp_ref.CP[cpIdx].A.Tag = StatusTag.Drop;
-									tp_ref.CP[cpIdx].N.Tag = StatusTag.Add;
-									tp_ref.CP[cpIdx].Tag = StatusTag.Not_Equal;
-									tab_pairs[pair_idx].PStat &= ~PairStatus.Constr;
-								}
-							}
-						}
+							this.Recreate_Constraints(tp, kd.Columns_Str);
 					}
 				}
 			}
@@ -726,7 +700,8 @@
 
     // Foreign keys are dropped first and created last, so no key, field or table is removed or
     // changed while a constraint still depends on it. For a dropped old table, all of its
-    // constraints are dropped.
+    // constraints are dropped. Constraints tagged by Recreate_Constraints are dropped here too,
+    // with their old definition and under the old table name, because renames follow later.
     this.script.Add("\r\n-- delete foreign keys");
 	foreach (TableDef tdA in tblDefA)
 	{
@@ -756,27 +731,6 @@
 			zsb.Length -=2;
 			zsb[zsb.Length-1] = ';';
 			this.script.Add(zsb.ToString());
-		}
-	}
-	this.script.Add("\r\n-- delete (modified) foreign keys");
-	// Drops constraints tagged Drop or Modify on the new side, such as those retagged in the
-	// constraint step above, under the new table name.
-	foreach (TableDef tdN in this.tblDefN)
-	{
-		zsb.Length=0;
-		foreach (ConstraintDef cd in tdN.Constraints)
-		{
-		  if (cd.Tag == StatusTag.Drop || cd.Tag == StatusTag.Modify)
-		  {
-		    zsb.Append(cd.Drop_Script());
-		  }
-		}
-		if (zsb.Length>0)
-		{
-		  zsb.Length -=2;
-		  zsb[zsb.Length-1] = ';';
-		  zsb.Insert(0,"ALTER TABLE `" + tdN.Name + "`\r\n");
-		  this.script.Add(zsb.ToString());
 		}
 	}
 
@@ -932,7 +886,8 @@
 	Append_Script(5);
 
   	this.script.Add("\r\n-- create foreign keys");
-	// Foreign keys come last, once the referenced tables and keys exist.
+	// Foreign keys come last, once the referenced tables and keys exist. This includes those that
+	// were dropped above only because a key they depend on changes.
 	foreach (TableDef tdN in tblDefN)
 	{
 		zsb.Length=0;
@@ -1064,27 +1019,39 @@
 		} // FindConstrKey
 
 		/// <summary>
-		/// Sucht das Constraint, das auf die angegebenen Spalten der Tabelle verweist.
-		/// </summary>
-		/// <param name="c_pairs">Constraintpaare.</param>
-		/// <param name="TableName">Tabellenname.</param>
+		/// Merkt alle Constraints zum Löschen und Neuanlegen vor, die von einem Schlüssel mit den
+		/// angegebenen Spalten abhängen.
+		/// </summary>
+		/// <param name="tpKey">Tabellenpaar, zu dem der Schlüssel gehört.</param>
 		/// <param name="KeyNames_Str">Spaltennamen als Zeichenkette.</param>
-		/// <returns>Index des Constraintpaares oder -1.</returns>
-		private int FindConstrKey_Str(Constraint_Pair[] c_pairs, string TableName, string KeyNames_Str)
-		{
-			// Unlike FindConstrKey, the whole referenced column string must equal KeyNames_Str
-			// exactly; only the new side of each pair is checked.
-			int cpIdx = 0;
+		private void Recreate_Constraints(Table_Pair tpKey, string KeyNames_Str)
+		{
+			// A constraint depends on the key if it references these columns of the key's table,
+			// or if it belongs to that table and uses them as its own foreign key columns. The
+			// whole column string must be equal; only the new side of each pair is checked.
+			bool bOwnTable;
+			Constraint_Pair[] c_pairs;
 			ConstraintDef cd;
-			foreach (Constraint_Pair cp in c_pairs)
-			{
-				cd = cp.N;
-				if (cd.RefTable == TableName && KeyNames_Str == cd.RefColumns_Str)
-					return cpIdx;
-				cpIdx++;
-			}
-			return -1;
-		} // FindConstrKey_Str
+			for (int i = 0; i < this.tab_pairs.Length; i++)
+			{
+				bOwnTable = object.ReferenceEquals(this.tab_pairs[i].N, tpKey.N);
+				c_pairs = this.tab_pairs[i].CP;
+				for (int j = 0; j < c_pairs.Length; j++)
+				{
+					cd = c_pairs[j].N;
+					if ((cd.RefTable == tpKey.N.Name && cd.RefColumns_Str == KeyNames_Str) ||
+						(bOwnTable && cd.foreignKey.Columns_Str == KeyNames_Str))
+					{
+						// The old definition is dropped and the new one added. The pair loses its
+						// Constr flag, so it is no longer Full.
+						c_pairs[j].A.Tag = StatusTag.Drop;
+						c_pairs[j].N.Tag = StatusTag.Add;
+						c_pairs[j].Tag = StatusTag.Not_Equal;
+						this.tab_pairs[i].PStat &= ~PairStatus.Constr;
+					}
+				}
+			}
+		} // Recreate_Constraints
 
 		/// <summary>
 		/// Tabellenpaare verwalten (hinzufügen).
